The window-size transition code repeats itself. The full-screen and small-screen requests carry identical bodies that differ only in which flag they set. The two fade timers are built by copy-pasted blocks. The full layout clamps Top and Left with two hand-written branches that differ only in axis, and the small layout repeats the same "use the saved value or fall back" branch for each axis. Two flags describe what is really a single either/or choice.

This makes any change to timing, clamping or the transition guard easy to apply to one path and miss on the other. The duplication should be collapsed, with no change in what the window does.

`OpenWindowFullScreen` and `OpenWindowSmallScreen` each check `is_EFFECT_IN_PROGRESS`, set it, set both `is_OpenWindowFullScreen_ACTIVE` and `is_OpenWindowSmallScreen_ACTIVE`, then enable and start the fade-out timer. The only difference is the pair of values written to the two flags. Many places in the program call these two entry points: keyboard-hook handling, several views and the settings wizard. The two public names and signatures must therefore stay exactly as they are. Only their bodies can move into a private method that takes the target layout as a parameter.

The two flags are always written as a complementary pair. Every transition sets one to true and the other to false, and `OpenWindowFullScreen_NoEffect` does the same. The fade-out tick tests each flag with its own `if`. Since exactly one is ever true by the time that tick runs, the second test can never disagree with the first. I keep `is_OpenWindowFullScreen_ACTIVE`, drop the small-screen flag, and make the tick choose between the two layouts with `if`/`else`.

The only state in which both old flags were false is the initial one. The fade-out timer cannot tick in that state, because nothing starts it except a transition request, and that request now writes the flag. The startup call from the main window goes straight to `OpenWindowSmallScreen_AFTER_EFFECT` without touching the flags. Under the new code the flag still reads false afterwards, and false now means "small". So that is consistent too.

The two timers in `Setup` are built by two four-line blocks that differ only in the field they assign and the Tick handler they wire. A small factory taking the handler removes that repetition. The factory creates a new timer, sets the interval to 18, leaves it disabled, attaches the handler and returns it. The comment about the 18 ms interval and 0.2 opacity steps moves into that factory, where the literal now lives.

The field initializers still create unwired timers, and `Setup` still replaces them. I leave that alone, because the file's own comment documents that Setup must run first, and changing it is a separate matter.

In `OpenWindowFullScreen_AFTER_EFFECT`, the `"0"` branch computes `setupTop` and `setupLeft` with the same rule. If position plus window size exceeds the work-area extent, the value becomes extent minus size; otherwise the position stays. One helper taking position, size and extent expresses that rule once and is called for Top with height and `SystemParameters.WorkArea.Height`, and for Left with width and `SystemParameters.WorkArea.Width`.

Both branches of that `if` also end with the same two lines setting `Width` and `Height` from the settings. Those move below the `if`/`else`, leaving each branch to decide only the position.

One ordering detail changes. The old code computed both `setupTop` and `setupLeft` before assigning either. The new code assigns `Top` and then computes `Left` from the current `Left`. Setting `Top` does not alter `Left`, so the computed value is the same. The local `Rect desktopWorkingArea` was only an alias for `SystemParameters.WorkArea`, so reading `WorkArea.Height` directly gives the same number.

`OpenWindowSmallScreen_AFTER_EFFECT` repeats one pattern for two axes. If the saved coordinate is greater than 0 it is used; otherwise the window goes to the work-area edge plus 5. A second helper taking the saved value and the work-area edge replaces both `if`/`else` blocks. The odd pairing, where `Top` reads from `o_appPosition.X` and `Left` from `o_appPosition.Y`, is kept exactly. It matches how the full-screen path stores the point, and the doc comments describe that pairing. Both helpers sit together after the full-screen layout method.

Worked example for the full layout with the `"0"` setting: work-area height 1040, window height 600, Top 700. Today 700 + 600 = 1300 exceeds 1040, so `setupTop` becomes 440 and Top is set to 440. With the helper, the call receives 700, 600 and 1040, takes the same comparison and returns 1040 − 600 = 440. With Top 200 instead, the sum is 800, which is not greater than 1040. Both versions keep 200.

Worked example for the small layout: a saved X of 0 and a work area whose Top is 0. Today the test X > 0 fails, so Top becomes 0 + 5 = 5. The helper receives 0 and 0, fails the same strict test and returns 5. A saved X of 120 yields 120 both ways.

A saved value exactly 0 still falls back, because the comparison stays strict. That preserves the documented "window saved exactly at the edge reopens slightly offset" behaviour.

Comments need care. The doc comment on the flag field said each transition sets exactly one of the two ACTIVE flags. That is no longer true, so it now says the single flag records the target, true for full and false for small. The summary on `OpenWindowSmallScreen` said only the flags differ from the full-screen path; it now says only the target differs. The work-area example comment stays next to the call that performs the clamp, since its numbers are still correct. No public name, signature or observable timing changes, and `is_EFFECT_IN_PROGRESS` is still set when a transition starts and cleared only by the fade-in tick.

A test should pin the following behaviour. Calling `OpenWindowSmallScreen` or `OpenWindowFullScreen` a second time while a transition runs is ignored. After a full request the fade-out tick applies the full layout, and after a small request it applies the 25×25 layout. The clamp gives 440 for the 700/600/1040 case and leaves 200 unchanged. A saved coordinate of 0 restores to the work-area edge plus 5.

`OpenWindowFullScreen_NoEffect` deserves a check that it still leaves `is_EFFECT_IN_PROGRESS` and `Opacity` untouched while setting the full-screen target.

@@ -26,11 +26,10 @@
         static bool is_EFFECT_IN_PROGRESS = false;
         /// <summary>
         /// is_EFFECT_IN_PROGRESS blocks a second transition while one is running. Each transition
-        /// sets exactly one of the two ACTIVE flags, which tells the fade-out tick which layout to
-        /// apply.
+        /// records its target here: true tells the fade-out tick to apply the full layout, false
+        /// the small one.
         /// </summary>
         static bool is_OpenWindowFullScreen_ACTIVE = false;
-        static bool is_OpenWindowSmallScreen_ACTIVE = false;
 
         // Constructor
         public window_size_management()
@@ -52,18 +51,23 @@
                     Model_Global.o_MainWindow.o_SlidesView.SettingsBtn.Width + 90);
 
 
-            // Setup the effect timer
-            o_effect_Timer_OpenWindowFullScreen_BACK = new System.Windows.Forms.Timer();
+            // Setup the effect timers
+            o_effect_Timer_OpenWindowFullScreen_BACK = CreateEffectTimer(o_effect_Timer_OpenWindowFullScreen_BACK_Tick);
+            o_effect_Timer_OpenWindowFullScreen_FORW = CreateEffectTimer(o_effect_Timer_OpenWindowFullScreen_FORW_Tick);
+        }
+
+        /// <summary>
+        /// Creates a disabled effect timer wired to the given Tick handler.
+        /// </summary>
+        private static Timer CreateEffectTimer(EventHandler p_TickHandler)
+        {
+            Timer o_Timer = new System.Windows.Forms.Timer();
             // An 18 ms interval with 0.2 opacity steps makes each fade take about five or six
             // ticks.
-            o_effect_Timer_OpenWindowFullScreen_BACK.Interval = 18;
-            o_effect_Timer_OpenWindowFullScreen_BACK.Enabled = false;
-            o_effect_Timer_OpenWindowFullScreen_BACK.Tick += new EventHandler(o_effect_Timer_OpenWindowFullScreen_BACK_Tick);
-
-            o_effect_Timer_OpenWindowFullScreen_FORW = new System.Windows.Forms.Timer();
-            o_effect_Timer_OpenWindowFullScreen_FORW.Interval = 18;
-            o_effect_Timer_OpenWindowFullScreen_FORW.Enabled = false;
-            o_effect_Timer_OpenWindowFullScreen_FORW.Tick += new EventHandler(o_effect_Timer_OpenWindowFullScreen_FORW_Tick);
+            o_Timer.Interval = 18;
+            o_Timer.Enabled = false;
+            o_Timer.Tick += p_TickHandler;
+            return o_Timer;
         }
 
         /// <summary>
@@ -72,12 +76,19 @@
         /// </summary>
         public static void OpenWindowFullScreen()
         {
+            StartTransition(true);
+        }
+        /// <summary>
+        /// Shared by both public transitions: ignored while one is running; otherwise it records
+        /// the target layout and starts the fade-out.
+        /// </summary>
+        private static void StartTransition(bool p_ToFullScreen)
+        {
             if (is_EFFECT_IN_PROGRESS == false)
             {
                 // Adjust switch values
                 is_EFFECT_IN_PROGRESS = true;
-                is_OpenWindowFullScreen_ACTIVE = true;
-                is_OpenWindowSmallScreen_ACTIVE = false; 
+                is_OpenWindowFullScreen_ACTIVE = p_ToFullScreen;
 
                 o_effect_Timer_OpenWindowFullScreen_BACK.Enabled = true;
                 o_effect_Timer_OpenWindowFullScreen_BACK.Start();
@@ -105,44 +116,45 @@
             // work area; with any other value it is pinned to the top-left corner.
             if (Model_Global.o_currUserSetting.o_WindowPositionTopMost == "0")
             {
-                double setupTop = 0;
                 // Example: with a work-area height of 1040, a window height of 600 and Top 700,
                 // the sum 1300 exceeds 1040, so Top becomes 440 and the bottom edge meets the work
                 // area's bottom.
-                if ((Model_Global.o_MainWindow.Top + Model_Global.GetSettingsWindowHeight()) > SystemParameters.WorkArea.Height)
-                {
-                    Rect desktopWorkingArea = SystemParameters.WorkArea;
-                    setupTop = desktopWorkingArea.Height - Model_Global.GetSettingsWindowHeight();
-                }
-                else
-                {
-                    setupTop = Model_Global.o_MainWindow.Top;
-                }
-
-                double setupLeft = 0;
-                if ((Model_Global.o_MainWindow.Left + Model_Global.GetSettingsWindowWidth()) > SystemParameters.WorkArea.Width)
-                {
-                    setupLeft = (double)SystemParameters.WorkArea.Width - Model_Global.GetSettingsWindowWidth();
-                }
-                else
-                {
-                    setupLeft = Model_Global.o_MainWindow.Left;
-                }
-
-                Model_Global.o_MainWindow.Top = setupTop;
-                Model_Global.o_MainWindow.Left = setupLeft;
-                Model_Global.o_MainWindow.Width = Model_Global.GetSettingsWindowWidth();
-                Model_Global.o_MainWindow.Height = Model_Global.GetSettingsWindowHeight();
+                Model_Global.o_MainWindow.Top = KeepInsideWorkArea(Model_Global.o_MainWindow.Top, Model_Global.GetSettingsWindowHeight(), SystemParameters.WorkArea.Height);
+                Model_Global.o_MainWindow.Left = KeepInsideWorkArea(Model_Global.o_MainWindow.Left, Model_Global.GetSettingsWindowWidth(), SystemParameters.WorkArea.Width);
             }
             else
             {
                 Model_Global.o_MainWindow.Top = 0;
                 Model_Global.o_MainWindow.Left = 0;
-                Model_Global.o_MainWindow.Width = Model_Global.GetSettingsWindowWidth();
-                Model_Global.o_MainWindow.Height = Model_Global.GetSettingsWindowHeight();
-            }
+            }
+            Model_Global.o_MainWindow.Width = Model_Global.GetSettingsWindowWidth();
+            Model_Global.o_MainWindow.Height = Model_Global.GetSettingsWindowHeight();
 
             Model_Global.o_MainWindow.MainContentHolder.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Keeps a window edge where it is unless the window would then stick out past the far
+        /// side of the work area; in that case it moves back so the far edges meet.
+        /// </summary>
+        private static double KeepInsideWorkArea(double p_Position, double p_Size, double p_WorkAreaExtent)
+        {
+            if ((p_Position + p_Size) > p_WorkAreaExtent)
+            {
+                return p_WorkAreaExtent - p_Size;
+            }
+            return p_Position;
+        }
+        /// <summary>
+        /// Returns the saved coordinate when it is greater than 0, otherwise 5 units inside the
+        /// given work-area edge.
+        /// </summary>
+        private static double SavedOrInsideWorkArea(double p_Saved, double p_WorkAreaEdge)
+        {
+            if (p_Saved > 0)
+            {
+                return p_Saved;
+            }
+            return p_WorkAreaEdge + 5;
         }
         /// <summary>
         /// Applies the full layout at once with no fade, leaving is_EFFECT_IN_PROGRESS and Opacity
@@ -152,25 +164,15 @@
         {
             // Adjust switch values
             is_OpenWindowFullScreen_ACTIVE = true;
-            is_OpenWindowSmallScreen_ACTIVE = false;
             
             OpenWindowFullScreen_AFTER_EFFECT();
         }
         /// <summary>
-        /// Uses the same fade-out timer as the full-screen path; only the flags differ.
+        /// Uses the same fade-out timer as the full-screen path; only the target differs.
         /// </summary>
         public static void OpenWindowSmallScreen()
         {
-            if (is_EFFECT_IN_PROGRESS == false)
-            {
-                // Adjust switch values
-                is_EFFECT_IN_PROGRESS = true;
-                is_OpenWindowFullScreen_ACTIVE = false;
-                is_OpenWindowSmallScreen_ACTIVE = true;
-
-                o_effect_Timer_OpenWindowFullScreen_BACK.Enabled = true;
-                o_effect_Timer_OpenWindowFullScreen_BACK.Start();
-            }
+            StartTransition(false);
         }
         /// <summary>
         /// Restores the position saved by the full-screen layout. A saved value of 0 or less falls
@@ -182,23 +184,8 @@
             Model_Global.o_MainWindow.MainContentHolder.Visibility = Visibility.Hidden;
 
             // Retrun size
-            if (Model_Global.o_MainWindow.o_appPosition.X > 0)
-            {
-                Model_Global.o_MainWindow.Top = Model_Global.o_MainWindow.o_appPosition.X;
-            }
-            else
-            {
-                Model_Global.o_MainWindow.Top = SystemParameters.WorkArea.Top + 5;
-            }
-
-             if (Model_Global.o_MainWindow.o_appPosition.Y > 0)
-            {
-                Model_Global.o_MainWindow.Left = Model_Global.o_MainWindow.o_appPosition.Y;
-            }
-            else
-            {
-                Model_Global.o_MainWindow.Left = SystemParameters.WorkArea.Left + 5;
-            }
+            Model_Global.o_MainWindow.Top = SavedOrInsideWorkArea(Model_Global.o_MainWindow.o_appPosition.X, SystemParameters.WorkArea.Top);
+            Model_Global.o_MainWindow.Left = SavedOrInsideWorkArea(Model_Global.o_MainWindow.o_appPosition.Y, SystemParameters.WorkArea.Left);
 
 
             Model_Global.o_MainWindow.WINDOW_STATE = "NORMAL";
@@ -225,7 +212,7 @@
                 {
                     OpenWindowFullScreen_AFTER_EFFECT();
                 }
-                if (is_OpenWindowSmallScreen_ACTIVE)
+                else
                 {
                     OpenWindowSmallScreen_AFTER_EFFECT();
                 }
